Empty reel cells are filled with independent random symbol ids, so the same filler can land in consecutive cells, or beside a real symbol with that id, and look like a stack the server never sent. Filler should differ from its vertical neighbours on the same reel.

Wherever a fill loop finds a cell that holds 0, the code writes _rnd.Next(4, 10) into it. This happens in two loops, one walking response.ViewReels and one walking a single reelSymbols list. Each draw is made without looking at the rest of the reel, so nothing stops an id from matching the cell just before or just after it. A filler then reads as part of a run, although it only stands in for an empty cell.

Both loops need the same rule, so I put the choice in one private helper that takes the reel and the index, and have both call it. It keeps drawing from the same 4 to 9 range until the id differs from both neighbours. Shuffling the six ids and dealing them out would also avoid repeats between fillers, but it would still ignore symbols already on the reel and would run out on a reel with more than six empty cells. Redrawing has neither problem: at most two of the six ids are excluded, so at least four always remain and the loop cannot get stuck for lack of a candidate.

Take a reel [5, 0, 0, 7] and draws that come out as 5, 7, 4. Today the first two are used as they are and the reel becomes [5, 5, 7, 7], two false pairs. With the helper, 5 is refused at index 1 because index 0 holds 5, and 7 is taken. At index 2 the next draw, 4, differs from 7 on both sides, giving [5, 7, 4, 7]. The neighbour after a cell may itself still be 0. That excludes nothing, since 0 is never drawn, and that cell is compared with the new filler when its own turn comes.

At the first and last index the missing neighbour counts as 0, so there is no out-of-range read and a one-cell reel works. Cells that are not 0 remain untouched, and matches across different reels are still possible; I leave those alone because the concern is a false stack within one reel. A test should fill reels many times and check that every filler lies in 4 to 9, that none equals an adjacent cell, and that the non-zero cells keep their values, including a reel that is entirely 0.

@@ -64,7 +64,7 @@
 				{
 					if(response.ViewReels[i][j] == 0)
 					{
-						response.ViewReels[i][j] = _rnd.Next(4, 10);
+						response.ViewReels[i][j] = NextFillSymbol(response.ViewReels[i], j);
 					}
 				}
 			}
@@ -108,9 +108,25 @@
 			{
 				if(reelSymbols[i] == 0)
 				{
-					reelSymbols[i] = _rnd.Next(4, 10);
+					reelSymbols[i] = NextFillSymbol(reelSymbols, i);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Draws an id from 4 to 9 that differs from both neighbours of the cell, so that filler
+		/// never looks like a stack. At most two of the six ids are excluded.
+		/// </summary>
+		int NextFillSymbol(List<int> reelSymbols, int index)
+		{
+			int previous = index > 0 ? reelSymbols[index - 1] : 0;
+			int next = index < reelSymbols.Count - 1 ? reelSymbols[index + 1] : 0;
+			int symbol = _rnd.Next(4, 10);
+			while(symbol == previous || symbol == next)
+			{
+				symbol = _rnd.Next(4, 10);
+			}
+			return symbol;
 		}
 
 		void ReplaceReelSymbols(List<int> reelSymbols, int icoId, int newIconId)
